The poker tournament statistics filter can only produce a request for the players currently assigned to it. Getting the same criteria for other players means overwriting that selection and putting it back. Let callers request another player list directly, leaving the filter's own selection untouched.

The filter keeps its players in one non-serialized field, reached through Ids. GetTransport reads Ids when it builds TPlayerPokerTournamentStatisticsFilter, and InitFilter then supplies the other criteria. So the player list is an input to the request, but the only way to supply it is to change the state of the filter. Code that wants the same criteria for a different player has to save Ids, assign the new list, call GetTransport and restore the old list. If the call throws in between, the filter is left pointing at the wrong players.

I want the list to be an argument. A separate public method, GetTransportForPlayers, takes a BLGUIDList and builds the request from it, and GetTransport becomes a call to that method with Ids. That keeps one place where the transport object is created, so the two routes cannot drift apart. Wrapping the save and restore of Ids in a helper would also work, but it still changes shared state for the length of the call. I also prefer a distinct name to an overload of GetTransport, because the override serves the filter's own selection and the name should show when another list is meant.

Take a filter whose Ids holds players A and B. Today GetTransport sends A and B, and asking for C means assigning Ids first, after which the filter itself is about C. With the new method, passing a list with only C sends C, Ids still holds A and B, and a later GetTransport sends A and B as before. When Ids is null, GetTransport still hands null to PrepareGUIDArray, so that case does not change. A null argument to the new method takes the same path, with no fallback to Ids.

Existing callers cast to this filter type or register it as the report's filter type, and neither use is affected. InitFilter probably only copies criteria onto the object it receives, which is worth confirming. A test should pin that the requested players reach the transport object, that Ids is the same list afterwards, and that the remaining criteria match those from GetTransport. The comment at the top of the file describes how GetTransport builds the object, so it has to mention the new route too.

@@ -1,8 +1,9 @@
 /*
  * Narrows the inherited poker tournament statistics filter to a set of players. The player list is
- * its only extra state, held in a non-serialized field and set through Ids. GetTransport puts that
- * list into a new TPlayerPokerTournamentStatisticsFilter, then hands it to the inherited
- * InitFilter for the other criteria.
+ * its only extra state, held in a non-serialized field and set through Ids. GetTransport builds the
+ * request for that list, GetTransportForPlayers for any list passed to it. Either way the list goes
+ * into a new TPlayerPokerTournamentStatisticsFilter, which the inherited InitFilter then receives
+ * for the other criteria.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
@@ -48,11 +49,20 @@
 
 		public override object GetTransport()
 		{
+			return GetTransportForPlayers(Ids);
+		}
+
+		/// <summary>
+		/// Builds the request with the criteria of this filter, but for the given players.
+		/// Ids is neither read nor changed.
+		/// </summary>
+		public object GetTransportForPlayers(BLGUIDList ids)
+		{
 			// The object is created with its players already set, and whatever InitFilter returns
 			// is passed straight back to the caller.
 			return InitFilter(new TPlayerPokerTournamentStatisticsFilter
 			{
-				players = TLConverter.PrepareGUIDArray(Ids)
+				players = TLConverter.PrepareGUIDArray(ids)
 			});
 		}
 
